A screen that hosts this control can only get the live primary variable by parsing the label text, which is already rounded for display. Let the hosting screen be told of each successful reading, unrounded and with its unit, so trim logic can use it.

GetProcessValue reads the device value as text, and when runResult is 0 and strValue is not empty it parses that text into the local float value. The only thing it then does with the number is format it into valueText with Decimals. The parsed number never leaves the method, so a screen that needs it has to read the displayed text back, with the rounding already applied. The members beside SensorLRV and SensorURV expose the range, but the live reading has no counterpart there.

I add an event, ProcessValueRead, rather than a property like SensorURV. Readings arrive one at a time from a background call, and a property would leave the host polling and guessing whether a value is new. The event carries the float and PrimaryVarible.strUnit. I pass strUnit rather than ConformTrimUnit because ConformTrimUnit is described as the unit set for display, while the parsed value is not converted before it is formatted. I raise the event through UIThread so that subscribers can touch controls directly.

Take strValue "12.345678" with Decimals at 4. Today the number only ends up in valueText, probably as "12.3457". With the event, a subscriber also receives about 12.345678 together with the unit string, and valueText is still built by the same call. If runResult is non-zero or strValue is empty, the branch is not entered and nothing is raised. Text that float.Parse rejects throws before the event is reached, so it raises nothing either.

Without subscribers the handler is null and the block is skipped. I copy the handler and the unit into locals first, so an unsubscribe or a change of PrimaryVarible between the check and the callback does no harm. An exception thrown by a subscriber probably surfaces in this method, so subscribers should handle their own errors. A test should pin down one notification per successful reading, the unrounded value, the matching unit, and silence on a failed read.

@@ -109,6 +109,13 @@
         public float SensorLRV { get; private set; }
         public float SensorURV { get; private set; }
 
+        /// <summary>
+        /// Raised on the UI thread after each successful reading of the primary variable.
+        /// Passes the value as read (not rounded to Decimals) and the unit name of the primary variable.
+        /// Not raised when a reading fails.
+        /// </summary>
+        public event Action<float, string> ProcessValueRead;
+
         // 设定的转换后的显示单位 
         private Unit conformTrimUnit =null;
         public Unit ConformTrimUnit
@@ -338,6 +345,17 @@
                 {
                     float value = float.Parse(strValue);
                     valueText = TextFormat.Format(value, Decimals);
+                    Action<float, string> handler = ProcessValueRead;
+                    if (handler != null)
+                    {
+                        string readUnit = PrimaryVarible.strUnit;
+                        this.UIThread(() =>
+                        {
+                            handler(value, readUnit);
+                        }, () =>
+                        {
+                        });
+                    }
                     // 获取单位名称字符串
                     if (conformTrimUnit == null)
                     {
